When a requested asset comes back with no object, match loading still ends with the ordinary "TRANSITION" event, so the game flow enters the match without knowing that something is missing. Let a scene opt in to a different FSM event of its choosing for that case, and let other scripts ask which requested assets have no object. Scenes that set nothing must behave as today.

Right now the end of loading is purely a matter of counting. m_LoadCount rises for every reply, including one that carries no object, and once it reaches m_AssetList.Count the FSM gets "TRANSITION". That is a sensible choice, because a single missing asset should not leave the player on a loading screen forever. The cost is that a complete load and an incomplete one look identical to the FSM. The first sign of trouble is then probably a null result in whatever code later fetches the asset, well away from the cause.

The information is already there: each entry has an m_Object, which holds something only when an arriving instance matched that entry's name. So I can derive the missing set from the entries when it is needed instead of tracking failures as replies come in. A counter of empty replies would be smaller, but it would miss an object that arrives under a name matching no entry, and that entry is just as useless to a caller. It also could not say which assets are affected. GetMissingAssetNames therefore walks m_AssetList and returns the m_Name of every entry whose m_Object is null, and both the finishing check and outside scripts can use it.

For the signal I want an opt-in. Always sending a new event would strand any FSM that has no transition for it, since "TRANSITION" would no longer arrive. A serialized m_MissingAssetEvent solves that: left unset, it is null or empty and "TRANSITION" goes out in every case. When it is set and at least one name is missing, that event goes out instead, not in addition, because two events in a row could push the flow through two states. Whoever sets it has to give the FSM a matching transition, and the field's comment should say so. The LoadGameAssetBundle call that cModelLoad makes is unaffected.

Take three entries where the second reply has no object. After the third reply the count is 3 and the present code sends "TRANSITION". With m_MissingAssetEvent set to "ASSET_MISSING", the same replies send "ASSET_MISSING", and GetMissingAssetNames returns the one name of the second entry, provided no other arriving object matched it. With the field unset they still send "TRANSITION", though the list can be queried just the same. If all three objects arrive and match, the list is empty and "TRANSITION" goes out whether or not the field is set.

Two limits deserve stating. Asked before loading ends, the list also contains assets that are merely still on their way, so the method's comment has to mention that. And it covers only assets that were actually requested, because an entry exists only per request. The header comment promises "TRANSITION" unconditionally, so it needs correcting too. A test should pin the event sent for the four combinations of field set or unset and asset missing or not, plus the returned names in the missing case.

@@ -4,8 +4,9 @@
  * requests every listed asset plus the default and chosen finisher bundles, adding one m_AssetList
  * entry for each request made. Replies come back through Notify, which instantiates each object,
  * stores it under the matching entry names and counts it in m_LoadCount; once the count reaches
- * the number of entries, the PlayMaker FSM receives "TRANSITION". GetLoadObject then fetches a
- * stored instance by its exact entry name.
+ * the number of entries, the PlayMaker FSM receives "TRANSITION", or m_MissingAssetEvent if that is
+ * set and some entry has no object. GetLoadObject then fetches a stored instance by its exact entry
+ * name, and GetMissingAssetNames lists the entries that have none.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,29 @@
     private List<GameAssetList> m_AssetList = new List<GameAssetList>();
     [SerializeField] private PlayMakerFSM m_GameMainPlayMaker;
     [SerializeField] private cModelLoad m_ModelLoad;
+
+    /// <summary>
+    /// Event sent to the FSM instead of "TRANSITION" when loading ends with assets missing. The
+    /// FSM needs a transition for it; left unset, "TRANSITION" is sent in every case.
+    /// </summary>
+    [SerializeField] private string m_MissingAssetEvent;
+
+    /// <summary>
+    /// Names of the requested assets that have no object. Until loading has ended, this includes
+    /// the assets that are still on their way.
+    /// </summary>
+    public List<string> GetMissingAssetNames()
+    {
+        List<string> _names = new List<string>();
+        for (int i = 0; i < m_AssetList.Count; ++i)
+        {
+            if (m_AssetList[i].m_Object == null)
+            {
+                _names.Add(m_AssetList[i].m_Name);
+            }
+        }
+        return _names;
+    }
 
     /// <summary>
     /// 接続情報
@@ -277,7 +301,10 @@
 
                                 if (m_AssetList.Count <= m_LoadCount)
                                 {
-                                    m_GameMainPlayMaker.SendEvent("TRANSITION");
+                                    // Only one event is sent, so the flow never advances twice.
+                                    bool _ismissing = !string.IsNullOrEmpty(m_MissingAssetEvent)
+                                        && GetMissingAssetNames().Count > 0;
+                                    m_GameMainPlayMaker.SendEvent(_ismissing ? m_MissingAssetEvent : "TRANSITION");
                                 }
                             }
                             break;
